The event-trigger command's byte layout is hand-coded twice: once to parse a read reply and once to build the set frame. Both track a running index, so the two can drift apart.

Two weaknesses follow from this:
- A reply too short to hold the whole record fails partway through parsing. By then some settings have already been overwritten, and the failure is a low-level BitConverter or Array.Copy exception.
- The reserved bytes can be replaced by an array of any length, or by null. Such an array is then sent and parsed as if it were correct.

Wanted: one shared description of the record, reserved bytes that always number eight, and short replies rejected clearly before any field changes.

The command carries one record in both directions. It has a trigger byte, four 16-bit limits in the order HighThreshold, HighReturn, LowThreshold, LowReturn, an alarm byte and eight reserved bytes. In a read reply the record starts at offset 4. In a set frame the CVR sits at offset 4 and the record follows it.

Today Decode walks the reply with its own intIndex, and SetCommand walks the frame with another. The only thing tying the two orders together is a comment saying they match. Any change to the record means editing both places by hand and keeping the counts in step.

Decode never checks the reply length. It reads the trigger byte, then the limits one after another, then the alarm, then the reserved bytes, and it assigns each field as it goes. Take a 10-byte reply as an example:
- The trigger byte comes from index 4.
- HighThreshold comes from 5–6 and HighReturn from 7–8.
- BitConverter.ToInt16 at index 9 then needs two bytes but only one remains, so it throws ArgumentException.

At that point three fields already hold values from the truncated reply, and the other settings still hold whatever the object had before. A 21-byte reply gets further: every field except the reserved bytes is overwritten before Array.Copy throws. A reply of 4 bytes or fewer fails at the very first byte with IndexOutOfRangeException. So the caller sees three different exception types for one cause, and in two of them the object is left half updated.

The Reserved setter stores whatever array it is given. Nothing else in the class assumes eight bytes except the constructor's loop and the field initializer. SetCommand sends m_bytReserved.Length bytes, and Decode copies m_bytReserved.Length bytes.

Suppose a caller assigns a 4-byte array:
- The set frame then gets only four reserved bytes after the alarm, and the last four reserved positions are never written by this call. They probably keep whatever the frame buffer held before.
- Decode copies only four reserved bytes from a reply.

A 12-byte array makes SetCommand write twelve bytes, running past the area that setcommandLength = 22 describes. What SetByte does there probably depends on Command's buffer. A null array fails in SetCommand with a NullReferenceException on .Length. None of these are meaningful on the wire, because the record always has eight reserved bytes.

My approach is to give the record a single pair of private methods, ReadRecord and WriteRecord, with the sizes named as constants:
- ReservedLength is 8. It is public, so callers can size their arrays without a magic number.
- RecordLength is 1 + 4 * 2 + 1 + ReservedLength, which is 18.
- FrameDataOffset (4) is where the CVR goes in both requests.
- ReplyRecordOffset (4) is where the record starts in a read reply.

Decode checks the length once, up front, and then hands off to ReadRecord. SetCommand writes the CVR and calls WriteRecord. ReadCommand uses FrameDataOffset in place of the literal 4.

I considered shifting the offsets so that the reply and the frame share one starting index, but they genuinely differ. The reply has no CVR, while the frame puts the CVR first. Keeping two offset constants and one record body states that difference honestly instead of hiding it behind arithmetic.

I also considered making Decode report a short reply through the RxTx.LoggerResponse it returns. The only value this class uses is RESPONSE_NO_ERROR, and I would rather not guess at, or add, a value in another type's enum. Today a short reply already ends in an exception. So the change is to make that exception consistent and informative: an ArgumentException naming receivebuffer and stating both the actual length and the required one. A caller that catches ArgumentException today still catches it. A caller that catches IndexOutOfRangeException for the very short case would need to change, so that difference has to be stated plainly.

The check runs only inside the blnRead branch, after base.Decode has returned RESPONSE_NO_ERROR. That matches exactly where parsing happens today. Set replies and error replies are untouched. The required length is ReplyRecordOffset + RecordLength, which is 22. That agrees with the old comment's statement that a reply shorter than 22 bytes throws, so no reply that parses today is newly rejected.

Because the check happens before ReadRecord runs, a short reply no longer changes any field. The 10-byte example now throws ArgumentException with HighThreshold, HighReturn and the trigger byte all left as they were. A 22-byte reply parses exactly as before, with the same offsets and the same BitConverter calls. The reserved copy now uses ReservedLength instead of m_bytReserved.Length, which is the same value once the invariant holds.

For the reserved bytes, the setter now rejects null with ArgumentNullException. Any array whose length is not ReservedLength gets an ArgumentException that names the expected and actual lengths. A valid array has its values copied into the class's own array rather than replacing it. The field becomes readonly and is created with ReservedLength, so the eight-byte invariant cannot be broken from inside the class either.

The getter still returns the live array. A caller who reads Reserved and changes an element still changes what SetCommand sends, just as today.

The one visible difference is aliasing on assignment. Today, assigning an array and then mutating it changes what is sent, because the class holds the same reference. After the change, later mutation of the caller's array no longer reaches the command. I think that is the safer behaviour, and the new doc comment on Reserved says so.

SetCommand keeps the exact byte sequence for valid objects:
- the CVR at 4 and the trigger byte at 5;
- the four limits cast to ushort through UIntToByte, in the same order;
- the alarm, then the reserved bytes.

WriteRecord takes the index by ref, so UIntToByte can keep advancing it exactly as it did with the local variable. The two's-complement comment moves with the casts. Take an object with HighThreshold = -1, HighReturn = 5, LowThreshold = 0, LowReturn = 0, Alarm = 1 and the reserved bytes all zero. It produces the same frame before and after: 0xFFFF for the first limit, then 5, 0, 0, the alarm byte and eight zeros.

The comments that the change would make false have to be updated:
- The header now describes the record once and mentions that the reserved bytes always number eight.
- The Decode comment no longer promises that BitConverter or Array.Copy throws on a short reply. It now says the reply is rejected before any field changes.
- The constructor comment and loop use ReservedLength.
- ResetObject's note that reserved bytes keep their values stays true, since it never touches them.

Tests should pin down the following:
- A 22-byte read reply decodes into the same six fields and eight reserved bytes as before.
- Replies of 21, 10 and 4 bytes each throw ArgumentException and leave every property at its previous value.
- A set frame built from known values has the same bytes at offsets 4 through 22 as the current code produces.
- Assigning a 7-, 8-, 9-byte or null array to Reserved gives ArgumentException, a copy, ArgumentException and ArgumentNullException respectively.
- After assigning a valid array, mutating the caller's array does not change Reserved, while mutating the array returned by the getter does.

@@ -1,8 +1,11 @@
 /*
  * Reads and sets the event-trigger settings for one CVR. ReadCommand sends only the CVR at offset
- * 4. SetCommand writes the CVR, the trigger byte, four 16-bit limits, the alarm byte and the eight
- * reserved bytes from offset 4 before Command builds the frame. Decode fills the same fields from
- * a successful read reply. ResetObject selects a CVR and zeroes the settings between uses.
+ * 4. SetCommand writes the CVR at offset 4 and the event-trigger record right after it before
+ * Command builds the frame. Decode fills the same fields from a successful read reply, whose
+ * record starts at offset 4 and must be complete. The record is the trigger byte, four 16-bit
+ * limits, the alarm byte and the eight reserved bytes; one pair of private methods reads and
+ * writes it for both directions. Reserved always holds exactly eight bytes. ResetObject selects a
+ * CVR and zeroes the settings between uses.
  */
 using System;
 
@@ -87,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The reserved bytes of the record. The getter returns the array the command sends, so
+		/// changes made through it are sent. The setter copies the values of an array of exactly
+		/// ReservedLength bytes into that array; null or any other length is rejected.
+		/// </summary>
 		public byte[] Reserved
 		{
 			get
@@ -95,7 +103,17 @@
 			}
 			set
 			{
-				m_bytReserved = value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != ReservedLength)
+				{
+					throw new ArgumentException(
+						"Reserved must hold exactly " + ReservedLength + " bytes, not " + value.Length + ".",
+						"value");
+				}
+				Array.Copy(value, 0, m_bytReserved, 0, ReservedLength);
 			}
 
 		}
@@ -104,9 +122,9 @@
 		{
 			readcommandLength = 4;
 			setcommandLength = 22;
-			// The reserved array is already zero after construction; this loop just sets it
-			// explicitly.
-			for (int i = 0;i<8;i++)m_bytReserved[i]=0;
+			// The reserved array is already zero after construction and always holds
+			// ReservedLength bytes; this loop just sets it explicitly.
+			for (int i = 0;i<ReservedLength;i++)m_bytReserved[i]=0;
 
 		}
 
@@ -122,23 +140,20 @@
 				// make sure was a read command
 				if (blnRead)
 				{
-					// Unlike the other commands, parsing starts at offset 4. The trigger byte is
-					// at 4, the limits at 5–12, the alarm at 13 and the reserved bytes at 14–21. A
-					// reply shorter than 22 bytes therefore makes BitConverter or Array.Copy
-					// throw.
-					int intIndex = 4;
-
-					m_bytEventTrigger = receivebuffer[intIndex++];
-					m_untHighThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untHighReturn = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untLowThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untLowReturn = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_bytAlarm = receivebuffer[intIndex++];
-					Array.Copy( receivebuffer, intIndex, m_bytReserved, 0, m_bytReserved.Length );
+					// Unlike the other commands, parsing starts at offset 4, where the reply holds
+					// the record without the CVR: the trigger byte at 4, the limits at 5–12, the
+					// alarm at 13 and the reserved bytes at 14–21. A reply too short to hold the
+					// whole record is rejected before any field changes, so a partial reply never
+					// leaves the object half updated.
+					int intNeeded = ReplyRecordOffset + RecordLength;
+					if (receivebuffer.Length < intNeeded)
+					{
+						throw new ArgumentException(
+							"Event trigger reply holds " + receivebuffer.Length + " bytes; at least " + intNeeded + " are needed.",
+							"receivebuffer");
+					}
+
+					ReadRecord(receivebuffer, ReplyRecordOffset);
 
 				}
 			}
@@ -151,34 +166,18 @@
 			
 			
 			// A read request carries only the CVR.
-			SetByte(4,m_bytCVR);
+			SetByte(FrameDataOffset,m_bytCVR);
 			return (base.ReadCommand(commandAdd));
 		}
 		
 		internal override byte[] SetCommand(CmdAddress commandAdd)
 		{
-			int intIndex=4;
+			int intIndex=FrameDataOffset;
 
 			SetByte(intIndex++,m_bytCVR);
-			
-			SetByte(intIndex++,m_bytEventTrigger);
-
-			// The signed limits are cast to ushort, so negative values keep their two's-complement
-			// bits. The order High, HighReturn, Low, LowReturn matches the order Decode reads them
-			// in.
-			UIntToByte(ref intIndex, (ushort)m_untHighThreshold);
-			UIntToByte(ref intIndex, (ushort)m_untHighReturn);
-			UIntToByte(ref intIndex, (ushort)m_untLowThreshold);
-			UIntToByte(ref intIndex, (ushort)m_untLowReturn);
-			
-			SetByte(intIndex++,m_bytAlarm);
-
-			// All eight reserved bytes are sent as held, whether they came from a read or from the
-			// Reserved setter.
-			for (int i=0;i<m_bytReserved.Length;i++)
-			{
-				SetByte(intIndex++,m_bytReserved[i]);
-			}
+
+			// The record follows the CVR in the same layout Decode reads from a reply.
+			WriteRecord(ref intIndex);
 
 			return (base.SetCommand(commandAdd));
 
@@ -195,6 +194,63 @@
 			m_bytAlarm = 0;
 			m_bytEventTrigger = 0;
 		}
+
+		/// <summary>
+		/// Reads the event-trigger record from a buffer: the trigger byte, the four limits in the
+		/// order High, HighReturn, Low, LowReturn, the alarm byte and the reserved bytes. The
+		/// caller has checked that RecordLength bytes follow a_intIndex.
+		/// </summary>
+		private void ReadRecord(byte[] a_bytBuffer, int a_intIndex)
+		{
+			int intIndex = a_intIndex;
+
+			m_bytEventTrigger = a_bytBuffer[intIndex++];
+			m_untHighThreshold = BitConverter.ToInt16(a_bytBuffer,intIndex);
+			intIndex+=2;
+			m_untHighReturn = BitConverter.ToInt16(a_bytBuffer,intIndex);
+			intIndex+=2;
+			m_untLowThreshold = BitConverter.ToInt16(a_bytBuffer,intIndex);
+			intIndex+=2;
+			m_untLowReturn = BitConverter.ToInt16(a_bytBuffer,intIndex);
+			intIndex+=2;
+			m_bytAlarm = a_bytBuffer[intIndex++];
+			Array.Copy( a_bytBuffer, intIndex, m_bytReserved, 0, ReservedLength );
+		}
+
+		/// <summary>
+		/// Writes the event-trigger record into the command frame from a_intIndex on, in the
+		/// order ReadRecord reads it, and leaves a_intIndex just past the last reserved byte.
+		/// </summary>
+		private void WriteRecord(ref int a_intIndex)
+		{
+			SetByte(a_intIndex++,m_bytEventTrigger);
+
+			// The signed limits are cast to ushort, so negative values keep their two's-complement
+			// bits.
+			UIntToByte(ref a_intIndex, (ushort)m_untHighThreshold);
+			UIntToByte(ref a_intIndex, (ushort)m_untHighReturn);
+			UIntToByte(ref a_intIndex, (ushort)m_untLowThreshold);
+			UIntToByte(ref a_intIndex, (ushort)m_untLowReturn);
+
+			SetByte(a_intIndex++,m_bytAlarm);
+
+			// All reserved bytes are sent as held, whether they came from a read or from the
+			// Reserved setter.
+			for (int i=0;i<ReservedLength;i++)
+			{
+				SetByte(a_intIndex++,m_bytReserved[i]);
+			}
+		}
+
+		/// <summary>Number of reserved bytes in the event-trigger record.</summary>
+		public const int ReservedLength = 8;
+		// Trigger byte, four 16-bit limits, alarm byte and the reserved bytes.
+		private const int RecordLength = 1 + 4 * 2 + 1 + ReservedLength;
+		// Where the CVR goes in a read or set request.
+		private const int FrameDataOffset = 4;
+		// Where the record starts in a read reply, which does not echo the CVR.
+		private const int ReplyRecordOffset = 4;
+
 		private byte m_bytCVR;
 		private byte m_bytEventTrigger;
 		private short m_untHighThreshold;
@@ -202,7 +258,7 @@
 		private short m_untHighReturn;
 		private short m_untLowReturn;
 		private byte m_bytAlarm;
-		private byte[] m_bytReserved = new byte[8];
+		private readonly byte[] m_bytReserved = new byte[ReservedLength];
 
 	}
 }
